When a removable volume arrives, the camera's device-arrival handling ignores which drive actually arrived and rescans every removable drive. If a memory stick or card with jpg files already sits on an earlier drive, that drive is reported as the camera instead of the newly connected one. Also, plugging in any unrelated volume while a camera is already attached raises the camera-connected notification again. Arrival handling should only look at the volumes named in the arrival message, so the reported drive letter is the one that just appeared. The notification should fire only when one of those volumes is a camera.

Today `DeviceArrival` reads the device type from offset 4 of the broadcast header. When the type is 2 (a volume), it calls `FindMSDCamera()`. That method walks `DriveInfo.GetDrives()` and stops at the first ready removable drive that holds any jpg file. It stores that drive's root in `m_cameraDrive`. A comment in the method already says plainly that the arriving volume's unit mask is not read. The class also has a private `DecodeDriveLetter` helper that turns a unit mask into a letter, but nothing calls it. The arrival path was clearly meant to use the mask and never did.

Two wrong results follow. First, the drive chosen is whichever qualifying removable drive comes first in the system's drive list, probably in letter order. It is not necessarily the one that just arrived. Suppose a stick with photos is mounted at E: and the camera then mounts as F:, so the unit mask is 0x20. The rescan finds E:\ first, stores "E:\" in `m_cameraDrive`, and raises `MSDCameraConnected`. The form then works against the stick. Second, suppose the camera is already at F: and an empty stick arrives at G: (mask 0x40). The rescan finds F:\ again and raises the event a second time, even though no camera arrived.

The fix is to read `dbcv_unitmask` from the volume broadcast. For a DEV_BROADCAST_VOLUME the header's three DWORDs (size, device type, reserved) come first, so the mask is the DWORD at offset 12. I read it only inside the existing `deviceType == 2` branch. Only there is LParam known to point at a volume structure, so reading offset 12 is safe there and nowhere else.

`DecodeDriveLetter` returns only the lowest set bit. For a mask with nothing in the first 26 bits it returns the sentinel "0". One arrival message can carry several letters, for example a multi-slot card reader that brings up two volumes at once. Decoding only the lowest would miss a camera on the second letter. So I turn the helper into `DecodeDriveLetters`, which returns every letter whose bit is set, from A upward. The sentinel goes away: an empty mask simply yields an empty list, and the loop in `DeviceArrival` then does nothing. The helper is private and had no callers, so renaming it breaks nothing. I update its comment to give the new examples: 0x10 still gives "E", and 0x14 gives "C" and "E".

For each decoded letter I build a `DriveInfo` on its root. I then apply exactly the same test the full scan applies: removable, ready, and containing a jpg. To keep that test in one place, I move it out of the `FindMSDCamera` loop into a small private `IsMSDCameraDrive(DriveInfo)` method. `FindMSDCamera` now calls it, and arrival handling calls it too. `FindMSDCamera` behaves as before: same drive order, same early break, same assignment of `m_cameraDrive`, same return value. It stays public, and `CheckIfCameraConnected`, which the form's startup path calls, still depends on it. The comment about `IsReady` skipping empty card-reader slots moves with the checks it describes.

I considered keeping `FindMSDCamera()` in the arrival path and only comparing its result against the mask afterwards. That still picks the wrong drive when an earlier removable drive qualifies, because the scan stops at the first hit. Filtering by the mask first is the only way to make the arriving drive win. I also considered a new public overload of `FindMSDCamera` taking a letter. Nothing outside the class needs one, and a private predicate keeps the public surface unchanged.

The event contract is unchanged. The event is raised only when there is a subscriber, and `m_cameraDrive` is updated before raising it, as the old path did through `FindMSDCamera`. After the first arriving letter that is a camera, the method returns, so the event fires at most once per message. This also covers the odd case with no subscriber: the old code still updated the drive and then fell through to the end. The new code updates the drive and returns, which is equivalent.

Edge cases: a letter in the mask whose drive is not actually present yields a `DriveInfo` whose `DriveType` is not `Removable`, so it is rejected without touching `IsReady`. Network volumes also arrive as type 2, but their drive type is `Network`, so they are ignored as before. Bits above Z are never inspected, because the loop runs exactly 26 times. The arithmetic right shift of a negative mask therefore cannot produce a phantom letter.

One behaviour does change, and callers will notice it. Previously an unrelated volume arriving while a camera was attached caused a re-raise and possibly a switch to a different drive. Now such an arrival leaves `m_cameraDrive` untouched and raises nothing. That is the intended outcome. `CheckIfCameraConnected` is not touched, so the startup check, with T3Mon mapping first and then the full removable scan, works as it does today.

The form only calls `CheckIfCameraConnected()` and `DeviceArrival(m)` and subscribes to `MSDCameraConnected`, so its code compiles and behaves the same from its side. The `DriveLetter` property still exposes `m_cameraDrive` in the same "X:\" form, because it is still taken from `RootDirectory.FullName`.

A test should pin down the decoding: mask 0x10 gives only "E", 0x14 gives "C" then "E", and 0 gives nothing. It should also check `DeviceArrival` with a message whose LParam points to an unmanaged buffer laid out as a volume broadcast, with type 2 at offset 4 and a chosen mask at offset 12. With the mask naming a letter that holds no removable jpg volume, the test should assert that the event is not raised and `DriveLetter` is unchanged, even when some other removable drive with images exists. A buffer with a device type other than 2 must still produce no event and no change.

@@ -60,20 +60,10 @@
             // For each drive: check if it's a removable driver that contains camera images.
             foreach (DriveInfo drive in drives)
             {           
-              DriveType driveType = drive.DriveType;           
-
-                // Only ready removable drives are scanned; IsReady skips drives such as empty
-                // card-reader slots.
-                if (driveType == DriveType.Removable)
-                {
-                    if (drive.IsReady == true)
-                    {
-                        if (CheckDriveForCameraImages(drive.RootDirectory.FullName))
-                        {
-                            bFoundCamera = true;                        
-                        }
-                    }
-                }            
+                if (IsMSDCameraDrive(drive))
+                {
+                    bFoundCamera = true;
+                }
 
                 // Camera found!
                 if (bFoundCamera)
@@ -83,6 +73,26 @@
                 }
             }                
             return bFoundCamera;
+        }
+
+        /// <summary>
+        /// Checks if a drive is a ready removable drive that contains camera images.
+        /// </summary>
+        private bool IsMSDCameraDrive(DriveInfo drive)
+        {
+            // Only ready removable drives are scanned; IsReady skips drives such as empty
+            // card-reader slots.
+            if (drive.DriveType != DriveType.Removable)
+            {
+                return false;
+            }
+
+            if (!drive.IsReady)
+            {
+                return false;
+            }
+
+            return CheckDriveForCameraImages(drive.RootDirectory.FullName);
         }
 
       
@@ -156,40 +166,49 @@
             // Discover camera volume
             if (deviceType == 2)
             {
-            // The arriving volume's unit mask is not read; all removable drives are scanned again.
-            // The event is raised only if it has a subscriber.
-            if (FindMSDCamera())
-            {
-                if (MSDCameraConnected != null)
-                {
-                    MSDCameraConnected(this);
-                    return;
-                }
-            }
+                // For a volume, LParam points to a DEV_BROADCAST_VOLUME; the DWORD at offset 12 is
+                // dbcv_unitmask, with one bit per arriving drive letter.
+                int unitMask = System.Runtime.InteropServices.Marshal.ReadInt32(m.LParam, 12);
+
+                // Only the arriving volumes are checked, from A upward. The first one that is a
+                // camera becomes the camera drive. The event is raised only if it has a subscriber.
+                foreach (string driveLetter in DecodeDriveLetters(unitMask))
+                {
+                    DriveInfo drive = new DriveInfo(driveLetter + @":\");
+                    if (IsMSDCameraDrive(drive))
+                    {
+                        m_cameraDrive = drive.RootDirectory.FullName;
+                        if (MSDCameraConnected != null)
+                        {
+                            MSDCameraConnected(this);
+                        }
+                        return;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Decodes the driveletters that are plugged in
         /// </summary>
-        private string DecodeDriveLetter(int unitMask)
-        {
-            // Determines the drive letter
+        private List<string> DecodeDriveLetters(int unitMask)
+        {
+            List<string> driveLetters = new List<string>();
+
+            // Determines the drive letters
             char driveLetter = 'A';
 
             while (driveLetter <= 'Z')
             {
-                // Bit 0 of the mask is drive A; 0x10 has only bit 4 set and gives "E". A mask with
-                // none of the first 26 bits set gives "0".
+                // Bit 0 of the mask is drive A; 0x10 has only bit 4 set and gives "E", and 0x14
+                // gives "C" and "E". A mask with none of the first 26 bits set gives no letters.
                 if ((unitMask & 0x0001) == 1)
-                    break;
+                    driveLetters.Add(driveLetter.ToString());
                 unitMask = unitMask >> 1;
                 driveLetter++;
             }
 
-            if (driveLetter > 'Z') driveLetter = '0';
-
-            return driveLetter.ToString();
+            return driveLetters;
         }
 
         /// <summary>
